The tracer prop always comes with the same lighting: both of its lights have a fixed boost and the room light has a fixed scale. A caller who wants a dimmer tracer for a dark room, or a smaller pool of light in a tight one, has to build the prop and then pick through its lights to correct them. Let callers choose the boost shared by both lights and the scale of the room light when they ask for the prop, or when they fill a light collection directly. Existing calls must keep working and give the same lighting as today.

The lighting of this tracer is written as literals. The headlight gets a Boost of 1F, the room light gets a Boost of 1F and a Scale of 4F, and neither PopulateLights nor GetEntity takes anything besides the engine and, for the former, the collection to fill. Whoever asks for the prop therefore gets one look, whatever the surroundings are.

A caller can work around that today, but only awkwardly. GetEntity returns a Prop whose Lights are already filled, so the caller would have to find the right markers, by their position in the collection or by a name such as RoomLight, and overwrite the values. That ties outside code to the order and naming of markers that this class should be free to own. The numbers belong here, so the choice should be offered here.

I want two inputs, a boost and a room light scale. One boost for both lights is enough, because they already share the value 1F and I see no reason to let them drift apart. The scale applies to the room light alone: the comment beside it says Scale is set only for that light, and giving the headlight one would alter a marker that currently keeps its own default. I pass the actual values rather than multipliers, so a caller who writes 2F gets a Scale of 2F and does not need to know that the usual figure is 4F.

A colour tint is the other obvious knob, and I leave it out. The headlight also carries the Attack and Explore processes, as the header comment says, and a light process probably drives the colour over time. Tinting only the marker's Light could then be overridden, and tinting the processes as well would turn a small option into a redesign of the palette. Boost and Scale sit on the markers themselves and leave every colour alone.

The shape of the entry points matters more than it looks. Adding optional parameters to GetEntity would change its compiled signature, and adding a second GetEntity would make a lookup by bare name ambiguous. Entity classes like this one are probably located by name through the engine, possibly by reflection, and that still has to be checked on the engine side. Separately named methods avoid the question: GetEntityWithLighting and PopulateLighting take the extra values, while GetEntity and PopulateLights keep their exact signatures and remain the only methods with those names.

The bodies move into the new methods and the old ones forward to them, so there is a single copy of the construction code. Since both old entry points now need the usual values, I keep those in two private constants, StandardLightBoost at 1F and StandardRoomLightScale at 4F. Without them the same literals would stand in two forwarding calls and could diverge. They are private because a caller who wants the usual lighting simply calls the existing method.

Take GetEntity(engine) first. Under the present lines the headlight has Boost 1F, and the room light has Boost 1F and Scale 4F. Under the new lines the call forwards 1F and 4F, so the three assignments receive the same numbers. Now take a caller who wants half the boost and a scale of 2F. At present the only prop on offer still has 1F, 1F and 4F. With GetEntityWithLighting(engine, 0.5F, 2F) the headlight gets Boost 0.5F, and the room light gets Boost 0.5F and Scale 2F, while its colour, its Area of 0F and its position at the origin are as before.

On odd inputs, I do no range checking. Zero, negative or very large values are handed to the markers just as they would be if a caller assigned the properties directly, and how the renderer treats them is its own affair. A boost of zero still produces both markers, which keeps the shape of the Lights collection the same for every input. Inventing a limit here would mean guessing at rules that nothing in these lines states.

The header comment needs attention too. It says PopulateLights hands the headlight's Processes list on, and after the move that is done by PopulateLighting, so the sentence has to name the right method. It should also tell a reader that GetEntity uses the standard lighting and that the other method builds the same prop with chosen values.

A test should pin down both directions. GetEntity must yield two lights with Boost 1F and a room light Scale of 4F, and PopulateLights on an empty collection must give the same. GetEntityWithLighting with 0.5F and 2F must put 0.5F on both lights and 2F on the room light only, with the headlight's Scale equal to that of a fresh LightMarker. Using different numbers for the two arguments matters, since both are floats and swapping them would compile without complaint.

@@ -2,9 +2,10 @@
  * Builds a tracer prop that matches DualStrikeStrengthTracer_ except for its particle system name,
  * and none of its markers is given an EntityIdentifier. GetEntity creates a Prop with no collision
  * model, model or animation, sets Cache usage and Bind mapping, and fills lights, sound cues and
- * particles. PopulateLights hands the headlight's Processes list to PopulateProcesses, so the
+ * particles. PopulateLighting hands the headlight's Processes list to PopulateProcesses, so the
  * Attack and Explore processes attach to that light only. GetMetadata returns sun settings boxed
- * into object.
+ * into object. GetEntity uses the standard lighting; GetEntityWithLighting builds the same prop
+ * with a light boost and room light scale chosen by the caller.
  */
 namespace Entities__.Weapons__.Projectiles__
 {
@@ -13,6 +14,16 @@
         #region Implementation
 
         /// <summary>
+        /// The boost that GetEntity and PopulateLights give to both lights.
+        /// </summary>
+        private const float StandardLightBoost = 1F;
+
+        /// <summary>
+        /// The scale that GetEntity and PopulateLights give to the room light.
+        /// </summary>
+        private const float StandardRoomLightScale = 4F;
+
+        /// <summary>
         /// Gets metadata.
         /// </summary>
         /// <param name="engine">The engine.</param>
@@ -46,6 +57,22 @@
             Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection,
             Zendetix.Paragon.Engine engine)
         {
+            PopulateLighting(collection, engine, StandardLightBoost, StandardRoomLightScale);
+        }
+
+        /// <summary>
+        /// Populates the lights with the given boost and room light scale.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="engine">The engine.</param>
+        /// <param name="lightBoost">The boost of both lights.</param>
+        /// <param name="roomLightScale">The scale of the room light.</param>
+        public static void PopulateLighting(
+            Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection,
+            Zendetix.Paragon.Engine engine,
+            float lightBoost,
+            float roomLightScale)
+        {
             // Each light is a separate new instance held in one reused variable; without the
             // reassignment below, the room light's settings would overwrite the headlight.
             Zendetix.Paragon.Graphics.LightMarker item =
@@ -53,7 +80,7 @@
 
             item.Tags.Name = @"Headlight";
             item.Light = new Microsoft.Xna.Framework.Color(43, 158, 224, 255);
-            item.Boost = 1F;
+            item.Boost = lightBoost;
             item.Area = 0F;
             // The headlight is off-centre; the room light is at the origin.
             item.Position = new Microsoft.Xna.Framework.Vector3(-0.0005805492F, 0.2204413F, 0.7646461F);
@@ -65,11 +92,11 @@
             item = new Zendetix.Paragon.Graphics.LightMarker();
             item.Tags.Name = @"RoomLight";
             item.Light = new Microsoft.Xna.Framework.Color(12, 166, 255, 255);
-            item.Boost = 1F;
+            item.Boost = lightBoost;
             item.Area = 0F;
             item.Position = new Microsoft.Xna.Framework.Vector3(0F, 0F, 0F);
             // Scale is set only for the room light.
-            item.Scale = 4F;
+            item.Scale = roomLightScale;
             collection.Add(item);
         }
 
@@ -155,6 +182,21 @@
         public static Zendetix.Paragon.Graphics.Prop GetEntity(
             Zendetix.Paragon.Engine engine)
         {
+            return GetEntityWithLighting(engine, StandardLightBoost, StandardRoomLightScale);
+        }
+
+        /// <summary>
+        /// Gets this instance with the given light boost and room light scale.
+        /// </summary>
+        /// <param name="engine">The engine.</param>
+        /// <param name="lightBoost">The boost of both lights.</param>
+        /// <param name="roomLightScale">The scale of the room light.</param>
+        /// <returns>The entity.</returns>
+        public static Zendetix.Paragon.Graphics.Prop GetEntityWithLighting(
+            Zendetix.Paragon.Engine engine,
+            float lightBoost,
+            float roomLightScale)
+        {
             // The engine is passed to the Prop constructor.
             Zendetix.Paragon.Graphics.Prop entity =
                 new Zendetix.Paragon.Graphics.Prop(engine);
@@ -177,8 +219,8 @@
 
             // Each call fills a different collection of the Prop and none depends on another, so
             // reordering them only moves when the engine lookups run.
-            PopulateLights
-                (entity.Lights, engine);
+            PopulateLighting
+                (entity.Lights, engine, lightBoost, roomLightScale);
 
             PopulateSoundCues
                 (entity.SoundCues, engine);
